The capture tether takes its line length from the gap between caster and target at the moment it spawns, so the length is wrong once either one moves. It should match the current distance, still capped at skill range, for as long as the state runs.

When the tether is set up, its endpoints are handed over with SetTarget and its maximum line length is worked out once, as the smaller of the caster-to-target distance and the skill's Ranger value. OnTick only forwards to the base class, so nothing in it revisits that number. The endpoints belong to characters that can move, while the length is a snapshot, and the two drift apart as soon as the gap changes.

Take a Ranger of 10 and a target 4 units away at spawn. The length is set to 4. If the target then backs off to 7, the tether still has a limit of 4, so the line probably stops short of it. With a refresh on every tick the limit becomes 7. If the target reaches 12, the limit is 10, because the range cap still applies, and if it comes back to 2, the limit follows down to 2. For a pair that stands still, each tick just sets the same value again.

I move the calculation into one private method used both at spawn and on tick, so the cap cannot end up written in two different ways. Passing the full range once at spawn would be simpler, but it would give up the limit that matches the real distance. Calling SetTarget again each tick is also tempting, yet the endpoints are already given and I do not know whether repeating that call restarts the effect, so only the length is refreshed. The refresh goes before base.OnTick, so it never touches the tether after the base tick has possibly ended the state.

Ticks can arrive before the tether exists, or after a character has gone, so the method has to check the tether, both characters and their transforms itself, and leave the last length alone when any is missing. The refresh also carries on after a hit lands, so the way the effect uses its maximum length once it is capturing still has to be checked in play. A test should pin down the spawn length, a longer and a shorter gap on later ticks, the cap at Ranger, and a tick with no tether doing nothing.

@@ -83,7 +83,27 @@
 
         public override void OnTick(float dt)
         {
+            // Refreshed first, because the base tick may end the state.
+            UpdateTractionLength();
             base.OnTick(dt);
+        }
+
+        /// <summary>
+        /// Fits the tether to the current gap between caster and target. The last length is kept
+        /// while the tether, either character or its transform is missing.
+        /// </summary>
+        private void UpdateTractionLength()
+        {
+            if (m_vfxTraction != null &&
+                skill.target != null &&
+                skill.target.transform != null &&
+                owner != null &&
+                owner.transform != null)
+            {
+                // The line length is the current distance, capped at the skill range.
+                float maxlength = Mathf.Min((owner.transform.position - skill.target.transform.position).magnitude, skillDef.m_baseData.Ranger);
+                m_vfxTraction.SetMaxLineLength(maxlength);
+            }
         }
 
         /// <summary>
@@ -125,9 +145,7 @@
                     owner.transform != null)
                 {
                     m_vfxTraction.SetTarget(owner.transBodyInfoCacheRoot, skill.target.transBodyInfoCacheRoot);
-                    // The line length is the current distance, capped at the skill range.
-                    float maxlength = Mathf.Min((owner.transform.position - skill.target.transform.position).magnitude, skillDef.m_baseData.Ranger);
-                    m_vfxTraction.SetMaxLineLength(maxlength);
+                    UpdateTractionLength();
                 }
                 skill.m_vfxIds.Add(vfxId);
             }
